The parameter tests seed one contact, Ann, and she is in the Sales group. Every override check reads through her, so the tests only prove that a group or user override reaches its target. Nothing checks that it stays with its target. A group value leaking to contacts outside the group, or one user's value leaking to another user in the same domain, would pass unnoticed.

The test fixture should let a test add more contacts in Acme, either inside Sales or outside it. Cases should then pin down that overrides reach exactly the contacts they name and nobody else.

The constructor saves Ann in Acme and then saves a CGroupMember that ties her to Sales. A comment notes that the membership is what lets group overrides reach her. After that, every assertion about group and user overrides reads through this.contact. GetValue_UserBeatsGroupBeatsDomainBeatsInstall stacks the levels en, fr, de and it and shows each new one winning for Ann. SetValuesForGroup_SetsEachForTheGroupsMembers checks that Ann gets de and 30. Both prove reach. Neither proves limits. A resolver that ignored membership and applied every group override in the domain would pass both, and so would one that matched user overrides by domain instead of by contact.

To test limits I need a second contact, and sometimes a third in the group. Creating contacts this way takes two Database.Save calls, one for the contact and one for the membership, and the constructor already writes both out. Repeating that pair in each new test would copy the domain wiring around. So I want one private helper that saves a named contact in Acme and, when given a group, also saves the membership. The constructor will use it for Ann, so the seeding and the new cases share one path.

The helper takes the group as a nullable argument, with null meaning no membership. I could have written two helpers, or a boolean that always means Sales. A group argument keeps the membership visible at the call site. AddContact("Ann", this.group) reads as what it does, and AddContact("Bob", null) reads as a contact outside every group. The helper uses this.domain. That field is assigned in the constructor before Ann is created, so calling the helper there is safe. The comment about membership moves into the helper's summary, and the constructor keeps a short note that Ann joins Sales. The file header still says the constructor seeds a domain, a group, a contact in that group and the contact's token, and that stays true.

The first new case sets the same four levels as the precedence test: install en, domain fr, group de, user it for Ann. It then reads for three contacts. Bob is in Acme but in no group. Ann's it must not reach him, and neither must Sales' de, so he should read the domain's fr. Cid is added with this.group. He has no user override, but his membership should give him de. Ann still reads it. Today only the last of these three reads is checked anywhere. With the new case, a resolver that leaked Ann's value by domain would give Bob it instead of fr. One that ignored membership would give Bob de instead of fr. Both failures would show.

I deliberately do not save a membership for Bob after the overrides are set and then read again. If the controller caches resolved values and only clears the cache on its own Updated signal, a membership saved straight through CContext.Database might not be seen. That would test cache invalidation, not targeting. Giving Cid his membership before any read avoids the question.

The second change extends the SetValuesForGroup case. After Ann is shown to get de and 30, Bob is added outside Sales. He must keep the values that hold without any override, en for Language and 20 for PageSize. These are the same defaults other tests in the class already expect to come from the Config folder for a read with no target. That pins down that SetValuesForGroup writes group overrides only, not domain or install values. A version that wrote domain-level rows would turn Bob's 20 into 30 and his en into de.

No existing assertion changes. Ann is saved with the same domain, the same name and the same single membership as before. Her token is still built from this.contact.Guid, so the token tests and the label sort (Acme, Ann, Sales) see the same rows. The per-test database file keeps Bob and Cid from leaking into other tests. Parallelisation is off, so the static CContext is not shared across tests while these extra contacts exist. The new case's name states the rule it guards, that overrides reach only their target, so a failure points straight at targeting rather than at precedence.

@@ -48,15 +48,29 @@
             // Result holds the saved row with its new Guid; it is null if Save reported an error.
             this.domain = CContext.Database.Save(new CDomain() { Name = "Acme" }).Result;
             this.group = CContext.Database.Save(new CGroup() { DomainGuid = this.domain.Guid, Name = "Sales" }).Result;
-            this.contact = CContext.Database.Save(new CContact() { DomainGuid = this.domain.Guid, Name = "Ann" }).Result;
-            // The membership is what lets group overrides reach the contact.
-            CContext.Database.Save(new CGroupMember() { GroupGuid = this.group.Guid, ContactGuid = this.contact.Guid });
+            // Ann joins Sales, so the group's overrides reach her.
+            this.contact = this.AddContact("Ann", this.group);
             this.token = CContext.Database.Save(new CToken() { ContactGuid = this.contact.Guid }).Result;
         }
 
         public void Dispose()
         {
             File.Delete(this.file);
+        }
+
+        /// <summary>
+        /// Saves a contact in Acme and, when memberOf is not null, makes it a member of that group;
+        /// the membership is what lets group overrides reach the contact.
+        /// </summary>
+        private CContact AddContact(string name, CGroup memberOf)
+        {
+            CContact added = CContext.Database.Save(new CContact() { DomainGuid = this.domain.Guid, Name = name }).Result;
+            if (memberOf != null)
+            {
+                CContext.Database.Save(new CGroupMember() { GroupGuid = memberOf.Guid, ContactGuid = added.Guid });
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -92,6 +106,25 @@
             // Each name has only an override and no install value; read with no target, each is
             // expected as null, not the caller's ?.
             Assert.Equal(new string[] { null, null, null }, new[] { "Mine", "Ours", "Theirs" }.Select(name => this.parameters.GetValue(name, "?")));
+        }
+
+        [Fact]
+        public void GetValue_OverridesReachOnlyTheirTarget()
+        {
+            // Bob is in Acme but in no group; Cid is in Sales like Ann but has no override of his
+            // own.
+            CContact bob = this.AddContact("Bob", null);
+            CContact cid = this.AddContact("Cid", this.group);
+            this.parameters.SetValueForInstall(Language, "en");
+            this.parameters.SetValueForDomain(Language, this.domain.Guid, "fr");
+            this.parameters.SetValueForGroup(Language, this.group.Guid, "de");
+            this.parameters.SetValueForUser(Language, this.contact.Guid, "it");
+
+            // Neither Ann's it nor the group's de reaches Bob, who reads the domain's fr; Cid
+            // gets the group's de, and Ann keeps her own it.
+            Assert.Equal("fr", this.parameters.GetValue(Language, "?", bob.Guid));
+            Assert.Equal("de", this.parameters.GetValue(Language, "?", cid.Guid));
+            Assert.Equal("it", this.parameters.GetValue(Language, "?", this.contact.Guid));
         }
 
         [Fact]
@@ -182,6 +215,11 @@
             });
             Assert.Equal("de", this.parameters.GetValue(Language, "?", this.contact.Guid));
             Assert.Equal(30, this.parameters.GetValue(PageSize, 0, this.contact.Guid));
+
+            // Bob, outside Sales, keeps the defaults en and 20.
+            CContact bob = this.AddContact("Bob", null);
+            Assert.Equal("en", this.parameters.GetValue(Language, "?", bob.Guid));
+            Assert.Equal(20, this.parameters.GetValue(PageSize, 0, bob.Guid));
         }
 
         [Fact]
